A chapter cell falls over on content mistakes and says little about the cause. If the greyable material is missing from Resources, if a translated unlock hint has a broken placeholder, or if the cell sits under an unexpected parent when the unlock animation ends, an exception is thrown that names neither the asset, the locale key nor the chapter. The cell should survive each case: stay ungreyed, show the hint text as translated, or leave the container where it is. The console should say what is wrong and where. Correct content must behave exactly as today.

Three spots in this cell depend on things that live outside the code: a material in Resources, two translated strings and the place of the cell in the hierarchy. Each is used with no check at all, so a mistake by whoever edits the content surfaces as a generic exception. The exception breaks the cell and does not lead back to the asset at fault. I want each spot to degrade in a small, predictable way and to leave a message that names the culprit.

The material comes first. Awake passes the result of Resources.Load straight to Instantiate and casts afterwards. If nothing is found at Images/FX/Materials/UIGreyable, Instantiate receives null and throws an argument exception that does not mention the path. If the asset there is of another type, the trailing cast quietly yields null instead, and the failure moves to SetGray, where cachedMaterial.SetFloat hits a null reference. I cast the loaded asset before instantiating it, so both mistakes end in one error that carries the path.

When the material is unavailable, Awake returns before it hands the material to any image. The alternative is to carry on and assign null, but that would overwrite whatever the images were set up with, for no gain. Today's exception also stops Awake at this point, so the images end up in the same condition as now, only with a readable message. A cell that already has a material assigned skips the block entirely, as before.

SetGray then needs its own answer for a null material, otherwise the clear message from Awake would be followed by the same null reference as before. I let it warn and return. I considered returning silently, since Awake has already reported the cause, but SetGray is public and could in principle run before Awake has, and then silence would hide a lost grey state. The warning repeats on each call while the material is missing, which I accept because it includes the chapter index and tells which cells are affected.

The hints are the case I consider most likely in practice, because translations are edited often and by people who do not run the code. Both chapters.unlockLevel and chapters.PrevUnlock go through string.Format with one number. Take a required level of 5 and a translation reading "Reach level {0": the present line throws a FormatException and the label never receives its text. With the new helper the console shows the key, the chapter index, the raw text and the parser's message, and the label shows "Reach level {0". With the correct "Reach level {0}", both versions give "Reach level 5".

The damage from that exception goes beyond one label. The chapter list calls SetState and after it fills in the reward texts and attaches the click handlers, so an exception that escapes while the hints are filled probably leaves the cell without working buttons. One bad translation should not cost the player the whole cell. That is why the exception is caught right around the formatting and not in a wide try block over the state logic, which would also swallow real programming errors.

For the fallback I return the text as translated. An empty label would look tidier but would leave a locked chapter with no explanation, and a hard-coded English sentence would bypass localisation. The raw text is still mostly readable and makes the mistake easy to spot on screen. I catch only FormatException, which covers both an unclosed brace and an index such as {1} with a single argument. A null template still throws its own argument exception; I assume GetLocale does not return null for a missing key, though that still has to be checked.

The last spot is the container shift once the animation trigger turns true. The code climbs two parents, casts to RectTransform and writes anchoredPosition with no check on any step. With index 3 and a cell that has only one parent, the present lines throw a null reference inside the callback, and it probably travels up into the code that sets the trigger. Under the new lines that cell gets a warning with index 3 and nothing moves. In a proper hierarchy the container still lands at (250, 0). For index 2 the outer condition is false, so nothing happens either way.

That block also tests index > 2 twice, one inside the other. Since I move the lookup into a method of its own, the inner test goes away and the outer one alone decides. I pass the chapter index in as an argument instead of reading the field, because the callback has captured the value it was bound with, and the message should speak about that chapter even if the cell has since been reused for another.

No public name or signature changes, so callers compile as they do now. A test should pin down a broken placeholder returning the raw text with one error logged, a correct one returning the formatted text with no log, SetGray without a material not throwing, and the shift both with and without a second RectTransform parent. The material case is easiest to check by hand, by renaming the asset and opening the chapter list.

@@ -109,7 +109,15 @@
     {
         if (cachedMaterial == null)
         {
-            cachedMaterial = Instantiate(Resources.Load("Images/FX/Materials/UIGreyable")) as Material;
+            const string materialPath = "Images/FX/Materials/UIGreyable";
+            var source = Resources.Load(materialPath) as Material;
+            if (source == null)
+            {
+                Debug.LogError("ChapterCell: no material at Resources path \"" + materialPath +
+                    "\", locked chapters will not be greyed", this);
+                return;
+            }
+            cachedMaterial = Instantiate(source) as Material;
         }
         foreach (var island in islands)
         {
@@ -129,8 +137,48 @@
 
     public void SetGray(bool gray)
     {
+        if (cachedMaterial == null)
+        {
+            Debug.LogWarning("ChapterCell: no greyable material, grey state skipped for chapter index " + index, this);
+            return;
+        }
         // Greys every image that was given this material in Awake.
         cachedMaterial.SetFloat("isGrey", gray?1:0);
+    }
+
+    /// <summary>
+    /// Formats a localized unlock hint. A broken placeholder in a translation is reported with its
+    /// key, and the raw text is shown instead.
+    /// </summary>
+    private string FormatLockHint(string localeKey, int value)
+    {
+        var template = Localization.GetLocale(localeKey);
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("ChapterCell: bad placeholder in locale \"" + localeKey + "\" for chapter index " +
+                index + ", text \"" + template + "\": " + e.Message, this);
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the grandparent container, or reports that the cell is not placed under one.
+    /// </summary>
+    private void ShiftChapterContainer(int chapterIndex)
+    {
+        var parent = transform.parent;
+        var container = parent != null ? (parent.parent as RectTransform) : null;
+        if (container == null)
+        {
+            Debug.LogWarning("ChapterCell: no RectTransform two levels above the cell, container not shifted " +
+                "for chapter index " + chapterIndex, this);
+            return;
+        }
+        container.anchoredPosition = new Vector2(250, 0);
     }
 
     /// <summary>
@@ -171,11 +219,7 @@
                     // once the animation has played.
                     if (index > 2)
                     {
-                        var rt = transform.parent.transform.parent.transform as RectTransform;
-                        if (index > 2)
-                        {
-                            rt.anchoredPosition = new Vector2(250, 0);
-                        }
+                        ShiftChapterContainer(index);
                     }
                 }
             }));
@@ -207,8 +251,7 @@
             // The level hint is shown only when the player's level is still too low.
             if (requiredLevel > body.level.value)
             {
-                lockTextLevel.text = string.Format(Localization.GetLocale("chapters.unlockLevel"),
-                    requiredLevel);
+                lockTextLevel.text = FormatLockHint("chapters.unlockLevel", requiredLevel);
             }
             else
             {
@@ -218,8 +261,7 @@
             {
                 // index is passed as is, so with 0-based indices it matches the 1-based number of
                 // the previous chapter.
-                lockTextChapter.text = string.Format(Localization.GetLocale("chapters.PrevUnlock"),
-                    index);
+                lockTextChapter.text = FormatLockHint("chapters.PrevUnlock", index);
             }
             else
             {
